A name mask only finds jobs whose name contains the mask as one unbroken piece of text. Users with many similarly named jobs cannot ask for names that contain one word and, later on, another, whatever stands between them. Let an asterisk in a mask stand for any text, including none. Masks without an asterisk must keep working as they do, and no name that matches today may drop out.

Today each entry in m_MaskNames goes through one IndexOf call with CurrentCultureIgnoreCase, so a name passes only if the whole mask occurs in it as a single run. An asterisk has no meaning there. With the mask "Nightly*Full" and the job name "Nightly Backup Full", IndexOf looks for that literal text, asterisk included, returns -1, and the job is rejected. Adding "Nightly" and "Full" as two masks does not help either, because the loop stops at the first entry that matches: the entries are alternatives, and a job with only one of the words would pass too.

I want the asterisk to work inside the mask string itself. The server classes already take a mask as a plain string through MaskName, so nothing new has to be exposed to them. The existing IndexOf test stays first, and a part-by-part test runs only when it fails. That order matters: a name that really contains an asterisk and matches literally today still matches, and whatever IndexOf does with unusual arguments still happens before my code is reached. A mask without an asterisk gets false from the second test, so its result is the same as now.

The part-by-part test splits the mask at the asterisks and searches for each part from the point where the previous one ended. For "Nightly*Full" against "Nightly Backup Full", "Nightly" is found at 0, the search goes on from 7, "Full" is found at 15, and the job passes. "Full*Nightly" finds "Full" at 15, continues from 19, which is the end of the name, and fails, so order counts. I leave both ends open instead of anchoring the mask to the whole name, because a plain mask already matches anywhere and a mixed rule would be surprising. A regular expression would also do this, but it needs escaping for every other character and brings nothing extra here.

There are a few edge cases. An asterisk at either end, or two in a row, yields empty parts, which I skip; a mask of just "*" therefore accepts every name, where today it accepts only names containing an asterisk. That is the visible change for anyone already typing one. Under culture-sensitive comparison the matched text can be shorter than the part, so adding part.Length could run past the end of the name and make the next IndexOf throw; I cap the start position at jobName.Length. The summary on m_MaskNames says an entry must occur in the name, which stops being the full rule, so it needs the asterisk mentioned.

Tests should pin down the two examples above, a difference in case such as "nightly*full", the lone "*", a mask without an asterisk that still fails on "Nightly Backup Full", and a name with a literal asterisk. One more is worth having: "Full*Full" must reject "Nightly Backup Full", since one occurrence cannot serve both parts. It still has to be checked whether any server code narrows jobs by the mask before they reach this filter.

@@ -19,8 +19,8 @@
         /// </summary>
         string m_sMaskPrefixToFilterJobs = "";
         /// <summary>
-        /// A job name passes if any entry occurs in it, ignoring case; an empty list passes every
-        /// name.
+        /// A job name passes if any entry occurs in it, ignoring case; an asterisk in an entry
+        /// stands for any text, including none. An empty list passes every name.
         /// </summary>
         List<string> m_MaskNames = new List<string>();
         /// <summary>
@@ -269,6 +269,34 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Splits the mask at each asterisk and looks for the parts in the job name from left to
+        /// right, ignoring case. Both ends are open, as for a plain mask: "Nightly*Full" matches
+        /// "Old Nightly Backup Full 2". A mask without an asterisk never matches here.
+        /// </summary>
+        protected bool IsMatchMaskParts(string jobName, string mask)
+        {
+            if (mask.IndexOf('*') == -1)
+                return false;
+
+            int start = 0;
+            foreach (string part in mask.Split('*'))
+            {
+                // An asterisk at either end, or two in a row, gives an empty part.
+                if (part.Length == 0)
+                    continue;
+
+                int position = jobName.IndexOf(part, start, System.StringComparison.CurrentCultureIgnoreCase);
+                if (position == -1)
+                    return false;
+
+                // A culture-sensitive match can be shorter than the part, so stay inside the name.
+                start = System.Math.Min(position + part.Length, jobName.Length);
+            }
+            return true;
+        }
+
         protected bool IsMatchNames(string jobName)
         {
             bool returnValue = false;
@@ -279,8 +307,9 @@
                 foreach (var MaskName in m_MaskNames)
                 {
                     // Current-culture, case-insensitive substring test: mask "back" matches
-                    // "Nightly Backup".
-                    if (jobName.IndexOf(MaskName, System.StringComparison.CurrentCultureIgnoreCase) != -1)
+                    // "Nightly Backup". If that fails, a mask with asterisks is tried part by part.
+                    if (jobName.IndexOf(MaskName, System.StringComparison.CurrentCultureIgnoreCase) != -1
+                        || IsMatchMaskParts(jobName, MaskName))
                     {
                         returnValue = true;
                         break;
